The test database can only be had with one facility, one user and that user's ordinary role there, logged in. A test about an administrator, a second user or a second facility has to save those records by hand and fill the session itself, and can easily fill it differently from a real login.

Tests should be able to save further facilities, users and roles in the same database, and to switch the session to any of them, including a user who holds several roles. Existing tests must keep getting the same facility, user and session as today.

The constructor does two jobs in one run of statements. After the configuration it saves a facility, a user and a role through the managers, and then it fills four session properties the way the login form does. All of it works on locals and literals: the name "Test Facility", the identifier "TF1", the username "jsmith" and the role ERole.User. The only thing a test can vary is dataSystemID. Nothing saved here can be saved a second time with other values unless a test writes out the same steps again.

That matters because many questions about this program involve more than one party: whether a second facility sees the first one's records, what an administrator may do, what happens when one user holds roles in two places. FacilityTests already builds an Administrator role by hand from db.User.UserID and db.Facility.FacilityID. A test that goes further also has to know that the session holds a user read back from the database, a list of roles, the current role and a facility read back as well. Missing one of the four leaves a mixture of two logins, and the test then says little about the program.

I considered adding optional constructor parameters for the role and for a second user. That covers one more case each time, lengthens the signature, and still gives no way to change the login halfway through a test, which is what a check of separation between users needs. So I take the steps the constructor already performs and make each one callable: AddFacility, AddUser, AddRole and LogIn. The constructor then uses them itself, so there is one description of how a record is saved and one of how the session is filled, and the two cannot drift apart.

The values and the order in the constructor stay as they are. The facility is inserted first, then the user, then the role, and only then are the user and the facility read back, each being put in the session as before. I keep the reading back inside LogIn and do not let AddUser and AddFacility return fresh copies. This way the session holds what the database holds at the moment of login, even if a test has saved a change to the user in between.

The public fields Facility and User are readonly, so only the constructor can set them. It takes them from the session straight after its own LogIn. The sharing is important: today the same object goes to the field and to the session, and StartTests sets db.User.AutomaticTimeout, which probably counts on that. SessionHandler's properties are most likely plain ones that give back what was assigned; this is the one point to confirm before relying on it. After a later LogIn the two fields still name the first user and facility, and I say so in a comment, since a reader could expect them to follow the session.

Take new TestDatabase(1) as an example. Today it saves "TF1" with DataSystemID 1 and "jsmith" with a User role, and the session has one entry in UserRoles. With the new lines, AddFacility receives "Test Facility", "TF1" and 1, AddUser receives the same four strings, and LogIn builds a list from the one role with an empty otherRoles. The saved records and the session come out the same.

Now take a test that wants "TF2" and an administrator there. At present nothing in the class helps with it. Afterwards it calls AddFacility with "TF2", AddUser with a different username, AddRole with (int)CodeSetConstants.ERole.Administrator, and LogIn with the three results. SessionHandler.Facility is then the second facility while db.Facility is still "TF1". If the same user also has a role at the first facility, that role goes in as a further argument: UserRoles has two entries, and UserRole is the first one passed.

A few choices at the edges. AddFacility asks for dataSystemID without a default, because a silent value could disagree with the one the constructor was given. AddRole takes an int, as RoleID is filled from a cast already. Every added user gets the shared Password constant, so a test can still log in through the form with it. Each insert goes through Check with the same texts, so a refused record, perhaps a repeated username, stops the test at once. LogIn does not verify that the role belongs to the user and facility passed; the comment states what is expected, and a test may even want a mismatch.

Worth pinning down in a test: after logging in a second user at a second facility, all four session values belong to that login, while db.User and db.Facility keep their identifiers. A second check should log in with two roles and expect both in UserRoles, with the first as the current one. The existing tests cover the constructor's own result and should pass without being touched.

@@ -16,12 +16,16 @@
     /// A fresh SQL Compact database file made from the shipped scripts as the build step does
     /// (tools/CreateDatabase), configured as the program's database, with a facility, a user and
     /// the user's role at it saved through the managers and put in the session as after login.
+    /// The Add methods save more of them in the same database, and LogIn switches the session.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         public readonly string FilePath;
+        /// <summary>The facility the constructor logs in at; a later LogIn leaves it as it is.</summary>
         public readonly Facility Facility;
+        /// <summary>The user the constructor logs in; a later LogIn leaves it as it is.</summary>
         public readonly User User;
+        /// <summary>The password of every user saved here.</summary>
         public const string Password = "s3cret!";
 
         /// <param name="dataSystemID">3 = zalmeNia, 1 = RENRATRA</param>
@@ -44,31 +48,61 @@
             ConfigurationFileSettings.SQLCePassword = "";
             CryptoUtilities.EncryptionKey = "test encryption key";
 
+            Facility facility = AddFacility("Test Facility", "TF1", dataSystemID);
+            User user = AddUser("jsmith", "Jane", "Smith", "jane@example.org");
+            UserRole role = AddRole(user, facility, (int)CodeSetConstants.ERole.User);
+            LogIn(user, facility, role);
+
+            // The same objects as in the session, so that a test can change them there.
+            User = SessionHandler.User;
+            Facility = SessionHandler.Facility;
+        }
+
+        private static void Check(bool ok, string what)
+        {
+            if (!ok) throw new InvalidOperationException("Test database setup failed: " + what);
+        }
+
+        /// <param name="dataSystemID">as for the constructor</param>
+        public Facility AddFacility(string name, string identifier, short dataSystemID)
+        {
             Facility facility = new Facility
             {
-                FacilityName = "Test Facility",
-                FacilityIdentifier = "TF1",
+                FacilityName = name,
+                FacilityIdentifier = identifier,
                 CountryCode = CodeSetConstants.CountryCode.Australia,
                 DataSystemID = dataSystemID,
                 TimeOutsidePathwayReview = 30,
             };
             Check(FacilityManager.insert(ref facility), "facility insert");
-
-            User user = new User { Username = "jsmith", FirstName = "Jane", LastName = "Smith", Email = "jane@example.org", Password = Password };
-            Check(UserManager.insert(ref user), "user insert");
-            UserRole role = new UserRole { UserID = user.UserID, RoleID = (int)CodeSetConstants.ERole.User, FacilityID = facility.FacilityID };
-            Check(UserRoleManager.insert(ref role), "user role insert");
-
-            // As frmLogin.logIn fills the session.
-            SessionHandler.User = User = UserManager.getById(user.UserID);
-            SessionHandler.UserRoles = new List<UserRole> { role };
-            SessionHandler.UserRole = role;
-            SessionHandler.Facility = Facility = FacilityManager.getByID(facility.FacilityID);
+            return facility;
         }
 
-        private static void Check(bool ok, string what)
+        public User AddUser(string username, string firstName, string lastName, string email)
         {
-            if (!ok) throw new InvalidOperationException("Test database setup failed: " + what);
+            User user = new User { Username = username, FirstName = firstName, LastName = lastName, Email = email, Password = Password };
+            Check(UserManager.insert(ref user), "user insert");
+            return user;
+        }
+
+        public UserRole AddRole(User user, Facility facility, int roleID)
+        {
+            UserRole role = new UserRole { UserID = user.UserID, RoleID = roleID, FacilityID = facility.FacilityID };
+            Check(UserRoleManager.insert(ref role), "user role insert");
+            return role;
+        }
+
+        /// <summary>Fills the session as frmLogin.logIn does, with the user and facility as saved.</summary>
+        /// <param name="role">the user's role at the facility, which becomes the current one</param>
+        /// <param name="otherRoles">the user's further roles, if any</param>
+        public void LogIn(User user, Facility facility, UserRole role, params UserRole[] otherRoles)
+        {
+            List<UserRole> roles = new List<UserRole> { role };
+            roles.AddRange(otherRoles);
+            SessionHandler.User = UserManager.getById(user.UserID);
+            SessionHandler.UserRoles = roles;
+            SessionHandler.UserRole = role;
+            SessionHandler.Facility = FacilityManager.getByID(facility.FacilityID);
         }
 
         public void Dispose()
